The two supplementary-reinforcement tension rows show utilisation inconsistently. The steel row never marks an overload in red, unlike the other rows. An infinite utilisation in either row prints as raw formatted text rather than the red ∞ used elsewhere. Both rows should highlight overloads and show infinite values as ∞.

The tension table builds the VRTSF row with a plain `results.VRTSF.Beta.ToString("P", ci)`. Its comment states outright that it skips the red Span wrapping the other rows use. So an overloaded supplementary steel check, for example Beta 1.25, prints as an unremarkable "125.00 %" in a summary where every other overload stands out in red. The VRTAF row does have the red wrapping, but neither row treats an infinite Beta specially. That case probably arises when the design resistance is zero, since Beta is presumably the action over the resistance. Formatting infinity through "P" with the invariant culture yields the culture's infinity text, not a percentage. The shear section already handles exactly this for the tilting-moment row: it builds the red-or-plain string first and then replaces it with a red ∞ when `double.IsPositiveInfinity` holds.

I follow that existing `strBeta_Vh` pattern in both rows rather than introducing a shared helper. The rest of the method inlines its formatting everywhere, and a helper used by only two rows would stand out against the surrounding style. Each row gets a local string, computed before the list initialiser, so the ∞ override can be applied after the red/plain choice.

For VRTSF, Beta 1.25 currently gives "125.00 %" and becomes "<Span Foreground=\"Red\">125.00 %</Span>". Beta 0.8 stays "80.00 %". An infinite Beta gives a red ∞ in both rows. For VRTAF this replaces a red Span around the infinity text. For VRTSF it replaces the bare infinity text. Finite values in VRTAF are unchanged. The comment on the VRTSF row becomes false and has to describe the new behaviour. The action and resistance cells, the n/a placeholder for non-relevant checks, and the `IsSupplementaryReinforced` guard all stay as they are.

A test should pin down three cases for each row: Beta exactly 1 must stay plain because the comparison is strict, Beta just above 1 must be wrapped in red, and positive infinity must produce exactly the red ∞ markup. Negative infinity and NaN are not special-cased, which matches the tilting-moment row.

@@ -191,14 +191,17 @@
                     tableColValue.Add(new List<string>(CaptionText));
                 else
                 {
-                    // In this row the utilisation is formatted as a plain percentage, without the
-                    // red Span wrapping that the other rows use.
+                    // Like the other rows, a utilisation above 1 is wrapped in a red Span, and an
+                    // infinite utilisation is shown as a red ∞ instead of a formatted percentage.
+                    string strBeta_RTSF = results.VRTSF.Beta > 1 ? string.Format("<Span Foreground=\"Red\">{0}</Span>", results.VRTSF.Beta.ToString("P", ci)) : results.VRTSF.Beta.ToString("P", ci);
+                    if (double.IsPositiveInfinity(results.VRTSF.Beta))
+                        strBeta_RTSF = "<Span Foreground=\"Red\">∞</Span>";
                     List<string> results_VRTSF_table = new List<string>
                     {
                         CaptionText[0],
                         results.VRTSF.Nedre.ToString("F2", ci),
                         (results.VRTSF.NRkre / results.VRTSF.GammaMsre).ToString("F2", ci),
-                        results.VRTSF.Beta.ToString("P", ci)
+                        strBeta_RTSF
                     }; tableColValue.Add(results_VRTSF_table);
                 }
             }
@@ -211,13 +214,16 @@
                 else
                 {
                     // The anchorage row prints NRda as it stands, with no partial factor applied
-                    // here.
+                    // here. An infinite utilisation is shown as a red ∞.
+                    string strBeta_RTAF = results.VRTAF.Beta > 1 ? string.Format("<Span Foreground=\"Red\">{0}</Span>", results.VRTAF.Beta.ToString("P", ci)) : results.VRTAF.Beta.ToString("P", ci);
+                    if (double.IsPositiveInfinity(results.VRTAF.Beta))
+                        strBeta_RTAF = "<Span Foreground=\"Red\">∞</Span>";
                     List<string> results_VRTAF_table = new List<string>
                     {
                         CaptionText[0],
                         results.VRTAF.Neda.ToString("F2", ci),
                         results.VRTAF.NRda.ToString("F2", ci),
-                        results.VRTAF.Beta > 1 ? string.Format("<Span Foreground=\"Red\">{0}</Span>", results.VRTAF.Beta.ToString("P", ci)) : results.VRTAF.Beta.ToString("P", ci),
+                        strBeta_RTAF,
                     }; tableColValue.Add(results_VRTAF_table);
                 }
             }
